The color finder can refuse to open the first time it is asked to. If its object is inactive to begin with, setting IsHide to false makes it appear and hide again at once, so the first click on the current color seems to do nothing and only the second one opens the finder.

A request to show the finder should hold the first time, whether the object starts out active or inactive. A finder nobody has asked for must still start hidden, and existing users of IsHide and Instantiate should need no changes.

The trouble sits between the IsHide setter and Awake. The setter does nothing but call gameObject.SetActive, and Awake ends with an unconditional IsHide = true. That is right for a finder that is active when its scene loads: Awake runs before anyone has asked for anything, and hiding is the proper starting state. Awake, however, treats its own run as the first thing that ever happens to the finder, and that does not always hold.

Unity does not run Awake on an inactive object. It runs it when the object first becomes active, and it does so inside the SetActive call that activates it. So if the finder starts inactive, the first IsHide = false is what wakes it, and Awake immediately answers that request by hiding the object again. By the time the setter returns, the finder is inactive, and the caller has no hint that the request was overruled.

Take a finder that is inactive and has never been awake. Under the present lines, IsHide = false calls SetActive(true), Awake sets IsHide = true, which calls SetActive(false), and reading IsHide afterwards gives true. A second IsHide = false works, because Awake does not run twice. With the new lines the first assignment sets showRequested to true before activating, Awake sees it and leaves the object alone, and IsHide reads false straight away. For a finder that is active at load, showRequested is still false when Awake runs, so it hides itself exactly as it does now.

This matters for the way the finder is used. CP_CurrentColor flips it with IsHide = !IsHide and then looks at IsHide again right after, so a swallowed show also sends that code down its hidden path. Whether the ColorFinder prefab is actually saved inactive still has to be checked in the asset, but the script should not depend on it: unticking an object in the editor is an easy and silent change, and nothing in the class says that it breaks the first click.

The simplest alternative is to drop the hide from Awake and rely on the starting state of the object. That would leave the finder of scene 1 on screen from the start if it is saved active, which the comment above Awake explicitly rules out. Moving the hide to Start is no better: Start also comes only after the first activation, so it would hide a requested finder just the same, slightly later. Forcing the object active and inactive again within Instantiate would wake it early, but it would do nothing for a finder that is already placed in a scene.

So I keep the hide and make it conditional on what has been asked. The order inside the setter is the essential part: showRequested has to be written before SetActive, since Awake runs within that call. Writing it afterwards would leave the bug as it is. The field follows every assignment and does not merely remember that a show once happened. If a parent is inactive, Awake can be delayed past several assignments, and a show followed by a hide must then still leave the finder hidden when it finally wakes.

The getter stays on activeSelf, so IsHide keeps reporting the real state of the object and not the wish. The field is private, which means Unity does not save it with the prefab and a new finder always begins with no request pending. Instantiate keeps its promise of handing back a hidden finder. I extend its comment and the class summary, because the point at which a finder wakes is precisely what is easy to miss here.

A test should pin down both starting states. For an object that begins inactive, one IsHide = false must leave IsHide false and current pointing at that finder. For one that begins active, IsHide must read true once Awake has run, and one show must then open it. A third case worth having places the finder under an inactive parent, shows it, hides it, then activates the parent, and expects it to stay hidden.

@@ -4,6 +4,8 @@
 /// The floating color finder of the color palette: a searchable panel of color tiles. A chosen
 /// tile goes to onColorSelected; applying the cheapest color raises onCheapestColorSelected.
 /// Tiles filtered out are parked under TempTrForHide.
+/// The finder is hidden until a caller sets IsHide to false; from then on the last value set
+/// counts, no matter when the object wakes.
 /// </summary>
 public class ColorFinder : MonoBehaviour
 {
@@ -22,14 +24,28 @@
 
     public Transform TempTrForHide => tempTrForHide;
 
+    // Whether the last IsHide set asked for the finder to be shown. Awake needs to know, because
+    // the first activation of an inactive object runs Awake inside SetActive.
+    private bool showRequested;
+
+    /// <summary>
+    /// Whether the finder is hidden. Showing it holds from the first time on, also when the
+    /// object was inactive from the start and wakes only through this.
+    /// </summary>
     public bool IsHide
     {
         get => !gameObject.activeSelf;
-        set => gameObject.SetActive(!value);
+        set
+        {
+            // Noted first: SetActive may run Awake before it returns.
+            showRequested = !value;
+            gameObject.SetActive(!value);
+        }
     }
 
     /// <summary>
-    /// Starts hidden; the caller shows it.
+    /// Starts hidden; the caller shows it. The prefab may be saved active or inactive: an active
+    /// one wakes while it is being created, an inactive one not before it is first shown.
     /// </summary>
     public static ColorFinder Instantiate()
     {
@@ -43,10 +59,11 @@
     }
 
     // The finder of scene 1 is there from the start, hidden until the current colour is clicked.
+    // A finder that was inactive wakes only when it is shown, and must not undo that here.
     void Awake()
     {
         current = this;
-        IsHide = true;
+        if (!showRequested) IsHide = true;
     }
 
     void Start()
